Several game tests pass without proving what their names promise. The typing test switches off the left mantra to reach the right one and never switches it back, so the game runs on with part of its scene hidden, and only the right mantra's rise and fade is checked. The wrong-key test checks that shift makes no wrong sound, but not that shift leaves the phrase and the game alone. It also never checks that a wrong key really ends the game. The countdown test never shows that the ghost stays put until the first key and then rises. The retry run's loss is never checked against the saved high score. Each test should check what its name says.

The tests drive the game through the stub loop one frame at a time and read back object state, screen text, console sound markers and the save bytes. Their names describe the behaviour they stand for. In four of them the checks stop short of that behaviour, and in one the test changes the scene it is checking. I want each test to fail when the game breaks the behaviour its name describes, and to touch the game no more than the stub requires.

The worst case is the mantra part of TypingTurnsLettersGreenAndFinishedPhraseScores. The helper Find returns the first active object with a name. To reach the second mantra, the test calls left.gameObject.SetActive (false), finds the right one, and then leaves the left one hidden for the Wait (0.6f) that follows. That is not a harmless probe. A hidden object may stop updating, and whatever the game does with the left mantra during those 0.6 seconds now runs against an object the game never hid itself. The rise and fade checks afterwards read only the right mantra, so a broken left mantra goes unnoticed. I want to keep the hiding, because the file gives no other way to reach a second object of the same name. The mantra should be shown again on the very next line, and the same checks should then run on both.

Concretely, the test finds left, checks x = -400, hides it, finds right, makes left active again, asserts that the two differ and checks right at x = 400. After the wait, a loop over both asserts y > -5 and alpha in 0.1 to 0.9, the same bounds the right mantra is held to today. No check becomes weaker: the right mantra meets exactly the assertions it met before. The left one gains them, and the NotSame check guards against Find ever giving the same object twice. I rename the variable from mantra to right because the loop variable now takes the name mantra. That loop variable shadows nothing, since the old local goes away.

The comment above the hiding currently says only that hiding the first makes the second the one found. I extend it to say that the mantra is shown again at once and why, so the comment stays true of the new lines.

WrongKeyLosesAtOnceButShiftDoesNot presses LeftShift and then an empty key, types the first letter, and asserts that Sounds ("wrong") is 0. A game that ignored shift's sound but still counted it as a miss, or that turned a letter or ended the round without playing the wrong clip, would pass. The "shift does not lose" half needs two more checks right after the shift and empty presses. The displayed text must still equal the untouched phrase, and none of servant1Anim, servant2Anim or servant3Anim may have GameOver set. Those three animators are the ones NewHighScoreIsSavedThenRetryAndQuit already expects to flip on a wrong key, so their state is the file's own measure of a loss. After the correct first letter, the text must start with the green markup for phrase [0], the same "<color=#BCFF00FF>" form the typing test expects. That shows the round carried on normally after shift.

The "loses at once" half currently rests on the wrong sound, the chicken sprite, the red letter and the ghost jumping to -0.85. None of those is the game-over state itself. I add the same three-servant GameOver assertion right after Key ("#"). Another test shows the pop-up 1.1 s after a loss, and by the end of this test 1.5 s have passed, 0.5 and then 1.0. So at the end I also assert that losePopUp is found. The save should still hold the four bytes of int 0: StartGame passes through the menu, which writes 0 into the empty folder, and a score of 0 beats nothing. I leave out any claim about the pop-up's high score wording here, because a tie at 0 is a case the file does not settle.

CountdownRaisesGhostAndTimeOutLosesKeepingSave asserts that game.time is exactly 3 after a second of waiting. Its comment says the countdown has not moved before the first key, but nothing shows the ghost held still too. I take the ghost's height right after StartGame and assert that it is unchanged after Wait (1f). After the first key and Wait (1.5f), I assert that the ghost is higher than that starting height. The exact formula check already there stays, -4.87 + 4.02 × (1 - left). For left = 0.5 it gives -2.86. If the ghost starts where the formula puts it with a full timer, it starts at -4.87, so the new comparison reads -2.86 > -4.87. I prefer comparing against the measured start over asserting -4.87 outright, because I do not know for sure that the ghost's resting place before the first key is computed by the same formula. The comparison shows the raising without that assumption.

NewHighScoreIsSavedThenRetryAndQuit checks the first loss fully: pop-up, "new highscore" text, one highscore sound and save bytes of int 1. After the retry it presses "#", waits 1.1 s and quits. The second loss is only covered indirectly, by the menu later showing 1, and that would also pass if the second loss wrongly played the high score fanfare. I add checks on the fresh game: before the wrong key the pop-up is absent, so the retry really started clean. After the wait the pop-up is present, again.losePopUpText does not contain "new highscore", Sounds ("highscore") is still 1 and the save bytes still equal int 1. The count of 1 works because Sounds counts over the whole captured output of the test: the first loss wrote one marker, and a second marker would make it 2.

I considered tightening the loose Sounds ("wrong") > 0 to an exact count, and counting click or key sounds for presses whose clip count the file does not establish. The menu test's expectation of 2 clicks after one press shows that one press does not simply mean one marker. A guessed exact count could fail on a correct game, so I leave those alone. For the same reason I do not add a position check to the stone test's "tracks timer again" ending. That would have to assume whether the ghost snaps or glides back, and the file does not show which.

No helper, field or name another file might use changes. Wait, Key, Find, Sounds, StartGame and TypePhrase stay as they are, and every new assertion is a standard xUnit call already used in the file, or Assert.StartsWith from the same library. The fixture's constructor, the temporary save folder and the captured console are untouched. Each test still gets a fresh save and a fresh output buffer, which is what makes the absolute sound counts and the save byte checks meaningful.

To sum up what the sharper tests pin down: shift and empty presses change neither text nor game state. A wrong key sets GameOver on servants one to three at once and shows the pop-up within 1.5 s, with the save untouched at 0. The ghost is still before the first key and higher once half the time is gone. A retry's zero-point loss neither plays a second high score sound nor touches the stored 1. The left mantra animates like the right one and is no longer left hidden by the test.

@@ -150,15 +150,21 @@
 		Assert.Equal (2, screen.Split ('\n').Count (line => line == phrase));
 		RectTransform left = Find<RectTransform> ("mantra");
 		Assert.Equal (-400f, left.anchoredPosition.x);
-		// Find returns the first active mantra, so hiding that one makes the second one the one
-		// found.
+		// Find returns the first active mantra, so hiding that one for a moment makes the second
+		// one the one found. It is shown again at once, so the game goes on with both mantras as it
+		// left them and the checks below can hold both to the same rise and fade.
 		left.gameObject.SetActive (false);
-		RectTransform mantra = Find<RectTransform> ("mantra");
-		Assert.Equal (400f, mantra.anchoredPosition.x);
+		RectTransform right = Find<RectTransform> ("mantra");
+		left.gameObject.SetActive (true);
+		Assert.NotSame (left, right);
+		Assert.Equal (400f, right.anchoredPosition.x);
 
 		Wait (0.6f);
-		Assert.True (mantra.anchoredPosition.y > -5f);
-		Assert.InRange (mantra.GetComponent<Text> ().color.a, 0.1f, 0.9f);
+		foreach (RectTransform mantra in new[] { left, right })
+		{
+			Assert.True (mantra.anchoredPosition.y > -5f);
+			Assert.InRange (mantra.GetComponent<Text> ().color.a, 0.1f, 0.9f);
+		}
 		Assert.NotEqual (phrase, game.textToType.text);
 		Assert.Contains (game.textToType.text, lines.Take (20));
 		Assert.InRange (game.time, 2.8f, 3f);
@@ -188,13 +194,17 @@
 	{
 		File.WriteAllBytes (save, BitConverter.GetBytes (5));
 		GameScript game = StartGame ();
+		float startY = game.ghostTransform.position.y;
 		Wait (1f);
-		// The countdown has not moved before the first key.
+		// The countdown has not moved before the first key, and neither has the ghost.
 		Assert.Equal (3f, game.time);
+		Assert.Equal (startY, game.ghostTransform.position.y);
 		Key (game.textToType.text.Substring (0, 1));
 		Wait (1.5f);
 		float left = game.time / game.maxTime;
 		Assert.InRange (left, 0.4f, 0.6f);
+		// With about half the time gone the ghost has risen above where it waited.
+		Assert.True (game.ghostTransform.position.y > startY);
 		// All derived from the time left: at left = 0.5 the bar is 640 wide with green 0.5 and red
 		// 0.5, and the ghost sits at -4.87 + 2.01 = -2.86.
 		Assert.Equal (left * 1280f, game.timeBar.rectTransform.sizeDelta.x, 3);
@@ -218,11 +228,17 @@
 		string phrase = game.textToType.text;
 		Key ("", KeyCode.LeftShift);
 		Key ("");
+		// Shift and an empty press are no letter at all: the phrase stays as shown and nobody
+		// loses.
+		Assert.Equal (phrase, game.textToType.text);
+		Assert.False (game.servant1Anim.GetBool ("GameOver") || game.servant2Anim.GetBool ("GameOver") || game.servant3Anim.GetBool ("GameOver"));
 		Key (phrase.Substring (0, 1));
 		Assert.Equal (0, Sounds ("wrong"));
+		Assert.StartsWith ("<color=#BCFF00FF>" + phrase [0] + "</color>", game.textToType.text);
 
 		Key ("#");
 		Assert.True (Sounds ("wrong") > 0);
+		Assert.True (game.servant1Anim.GetBool ("GameOver") && game.servant2Anim.GetBool ("GameOver") && game.servant3Anim.GetBool ("GameOver"));
 		Assert.Same (game.chicken, game.weighSprite.sprite);
 		Assert.Contains ("<color=#FF2727FF>" + phrase [1] + "</color>", game.textToType.text);
 		Wait (0.5f);
@@ -233,6 +249,9 @@
 		// The chicken dropped after a wrong key falls past the ghost without a hit sound.
 		Assert.True (game.weighObject.transform.position.y < -5f);
 		Assert.Equal (0, Sounds ("hit"));
+		// 1.5 s after the wrong key the lose pop-up is up, and a score of 0 leaves the save at 0.
+		Assert.NotNull (GameObject.Find ("losePopUp"));
+		Assert.Equal (BitConverter.GetBytes (0), File.ReadAllBytes (save));
 	}
 
 	[Fact]
@@ -256,8 +275,15 @@
 		GameScript again = Find<GameScript> ("game");
 		Assert.NotSame (game, again);
 		Assert.Equal ("Score: 0", again.scoreText.text);
+		Assert.Null (GameObject.Find ("losePopUp"));
 		Key ("#");
 		Wait (1.1f);
+		// A score of 0 does not beat the stored 1, so this loss claims no high score, plays no
+		// second high score sound and keeps the save as it is.
+		Assert.NotNull (GameObject.Find ("losePopUp"));
+		Assert.DoesNotContain ("new highscore", again.losePopUpText.text);
+		Assert.Equal (1, Sounds ("highscore"));
+		Assert.Equal (BitConverter.GetBytes (1), File.ReadAllBytes (save));
 		Key ("q");
 		Wait (0.1f);
 		Assert.Equal ("Beat This High Score : 1", Find<Text> ("highScore").text);
